A wharfage card plays its slide, its flip and its success fade without telling anyone when they are over, so a screen that wants to do something next has to time the animation itself. Callers should be able to ask, per call, to be told with the card's index when that animation ends. A flip skipped because the card is inactive should report at once. An animation that is cut short should not report. Starting a flip should replace one already running, and resetting a card should stop its slide and flip. Existing calls must keep working.

PlayMove, PlayTurnOver and PlaySuccess all take at most a direction and return void. Each starts something that runs over several frames, and the caller gets control back immediately with no way to learn when it is over. The only thing the card reports outwards is a click, through ClickEvent, which hands over the index given in SetItem.

That matters because cards are used as a group: WharfageShopPanel holds an array of them in mCards. A panel that wants to slide the cards, then flip them, then allow clicks has to run its own timer next to the animation. For a flip it also has to know that there are two halves, each waiting mAnimationTime, which is knowledge that belongs inside the card.

I want the notice to be per call rather than a public event per animation. The same card moves out and back and flips both ways, and what should follow probably differs each time. A standing event would force the listener to remember which step it is in. An optional last argument on each Play method says it directly, and FronTurnOver already has an optional FinishCallBack, so the shape is familiar here.

For the type I reuse EventWithOneArg<int>, the same one ClickEvent has. Passing mIndex back means one handler can serve every card in the array, which is how ClickEvent works already. Calls such as PlayMove(true) still compile because the new argument defaults to null.

The flip is the interesting case. PlayCoroutine starts one half, waits mAnimationTime, starts the other half and waits again, then simply ends. The obvious hook is the FinishCallBack argument on the second half, but a handler that immediately flips the card back could restart the very tween that is still walking its finished list, and the old hook could then fire halfway through the new flip. Reporting from the end of the coroutine avoids that, because the coroutine is the one piece that owns both halves.

Take a card with index 2, active, with mAnimationTime at 0.3, on PlayTurnOver(false). Today the front goes first, then after 0.3 seconds BackTrunOver runs, after another 0.3 the coroutine ends, and the caller hears nothing. With a handler passed in, the timing is the same and the handler gets 2 at that final point, after roughly 0.6 seconds.

Now take a card with index 4 that is inactive. Today the activeSelf check fails and the call does nothing at all. If I left it silent, a panel counting finished flips across its cards would wait forever for number 4. So the skipped flip calls the handler straight away with 4. This is a likely situation rather than a curiosity, since SetSuccessSpriteInActive deactivates the whole card after a success.

Overlapping flips need a decision. Today PlayTurnOver starts PlayCoroutine without stopping an earlier one, so a reverse flip started in the middle of a forward one leaves two coroutines driving the same two faces. An "I am finished" message from either of them would be worthless. I stop the earlier coroutine and switch off both scale tweens before starting the new one, so there is only ever one flip and one pending handler. I keep starting it by name, because that is what lets StopCoroutine find it by name.

Reset has the same trouble. It puts the card at mFromLocationPostion, but nothing there stops a flip coroutine or disables the position tween, so either could carry on over a card that is meant to be in its start state, and then report for an item that may already have been replaced. Reset therefore stops the move and the flip and drops their handlers. I leave the success fade alone there: it still runs to its end and hides the card, so it still reports honestly.

For the move I attach one fixed method, OnMoveFinish, to the tween's finished list and keep the caller's handler in a field. I use EventDelegate.Add, which skips a method that is already on the list, so repeated moves do not stack up. I deliberately do not clear that list as I would for a tween the card sets up completely, since something may be attached to it in the prefab. A second move overwrites the field, so the replaced move is never reported.

The success notice goes after both SetActive(false) calls. By then the card is hidden, so a handler can refill it, reset it and switch it on again without the remaining code hiding it once more. If the report came before the deactivation, exactly that reuse would be undone one line later.

All three reports pass through one small helper that copies the handler, clears the field and only then calls it. The order matters for chaining. If a handler for a move starts the next move with its own handler, clearing afterwards would wipe out the new one; clearing first also means a handler can never be called twice for a single request.

One limit remains, and I accept it. If a card is deactivated in the middle of a flip, Unity drops the coroutine and the flip never completes, so no report comes. That fits the rule that an interrupted animation stays silent, and the handler left in the field is replaced at the next flip. It still has to be checked that no prefab binds PlaySuccess by name as a method without arguments, because it now has an optional one; that is probably not the case.

Tests should pin down that each of the three calls reports exactly once with the right index, and that the success report arrives when the card is already inactive. They should cover an inactive flip reporting immediately, a second flip silencing the first, and Reset in mid-move leaving the card at the start position with no report. A chained case is worth having too: a flip whose handler flips back must report the second flip only at its own end.

@@ -1,6 +1,7 @@
 /*
  * A card that slides between a shared start point and its own goal, flips between two faces, can
- * fade in a success mark that then hides the whole card, and reports clicks with its index.
+ * fade in a success mark that then hides the whole card, and reports clicks with its index. Each
+ * animation can also report its end, again with the index.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// Called with the card's index from SetItem.
     /// </summary>
     public EventWithOneArg<int> ClickEvent;
+
+    // Who to tell when the current move, flip or success fade ends; null when nobody waits.
+    private EventWithOneArg<int> mMoveFinish;
+    private EventWithOneArg<int> mTurnFinish;
+    private EventWithOneArg<int> mSuccessFinish;
 	
     public void SetItem(int tIndex,int tItemId,int tCount)
     {
@@ -52,9 +58,15 @@
     {
         mGoalPostion = tGoalPosition;
     }
+    /// <summary>
+    /// Puts the card back in its start state. A move or flip that is still running is stopped and
+    /// does not report its end; a success fade is left to run.
+    /// </summary>
     public void Reset()
     {
         bSelected = false;
+        StopMove();
+        StopTurnOver();
         transform.localPosition = mFromLocationPostion;
         // The back face at zero width is invisible and the front is full size, so a reset card
         // shows its front.
@@ -62,8 +74,18 @@
         mFontScale.transform.localScale = Vector3.one;
     }
 
-    public void PlayMove(bool bForward)
-    {
+    /// <summary>
+    /// Slides the card to its goal or back. tFinish is called with the card's index when the card
+    /// arrives; a move that is replaced by another one does not report.
+    /// </summary>
+    public void PlayMove(bool bForward, EventWithOneArg<int> tFinish = null)
+    {
+        mMoveFinish = tFinish;
+        if (tFinish != null)
+        {
+            // Add skips a method that is already in the list and keeps whatever else is there.
+            EventDelegate.Add(mTweenPos.onFinished, OnMoveFinish);
+        }
         if (bForward)
         {
             mTweenPos.transform.localPosition = mFromLocationPostion;
@@ -80,17 +102,53 @@
         }
     }
 
-    public void PlayTurnOver(bool bForward)
+    void OnMoveFinish()
+    {
+        ReportFinish(ref mMoveFinish);
+    }
+
+    void StopMove()
+    {
+        mTweenPos.enabled = false;
+        mMoveFinish = null;
+    }
+
+    /// <summary>
+    /// Flips the card. tFinish is called with the card's index when both halves are done; a flip
+    /// that is replaced by another one does not report.
+    /// </summary>
+    public void PlayTurnOver(bool bForward, EventWithOneArg<int> tFinish = null)
     {
         // Unity cannot start a coroutine on an inactive object, so inactive cards skip the flip.
         if (gameObject.activeSelf)
         {
+            StopTurnOver();
+            mTurnFinish = tFinish;
             StartCoroutine("PlayCoroutine", bForward);
         }
-    }
-
-    public void PlaySuccess()
-    {
+        else if (tFinish != null)
+        {
+            // A skipped flip is over at once, so a caller that counts its cards is not left waiting.
+            tFinish(mIndex);
+        }
+    }
+
+    void StopTurnOver()
+    {
+        StopCoroutine("PlayCoroutine");
+        // A half that is still running would go on widening or shrinking its face.
+        mFontScale.enabled = false;
+        mBackScale.enabled = false;
+        mTurnFinish = null;
+    }
+
+    /// <summary>
+    /// Fades in the success mark and then hides the card. tFinish is called with the card's index
+    /// once the card is hidden.
+    /// </summary>
+    public void PlaySuccess(EventWithOneArg<int> tFinish = null)
+    {
+        mSuccessFinish = tFinish;
         SuccessSprite.gameObject.SetActive(true);
         SuccessSprite.alpha = 0;
         mSuccess.from = 0;
@@ -108,6 +166,20 @@
     {
         SuccessSprite.gameObject.SetActive(false);
         gameObject.SetActive(false);
+        // Reported last, so the receiver may fill the card again and show it.
+        ReportFinish(ref mSuccessFinish);
+    }
+
+    void ReportFinish(ref EventWithOneArg<int> tFinish)
+    {
+        // Cleared before the call, because the receiver may start the next animation and with it
+        // set a new receiver.
+        EventWithOneArg<int> tReceiver = tFinish;
+        tFinish = null;
+        if (tReceiver != null)
+        {
+            tReceiver(mIndex);
+        }
     }
 
     private IEnumerator PlayCoroutine(bool bForward)
@@ -127,7 +199,9 @@
             yield return new WaitForSeconds(mAnimationTime);
             BackTrunOver(!bForward);
             yield return new WaitForSeconds(mAnimationTime);
-        } 
+        }
+        // Both halves are done; a flip that was stopped never gets here.
+        ReportFinish(ref mTurnFinish);
     }
 
     void FronTurnOver(bool bShow,EventDelegate FinishCallBack = null)
